When the inventory selection cursor loses everything it could track, the highlight stays frozen where it last was. This happens when there is no EventSystem, or when no element on the highlight's canvas can be selected, for example while a menu is closing or all slots are disabled. It hangs over an element that no longer exists and keeps wobbling. When something becomes selectable again, the highlight glides in from that stale spot instead of appearing on the new element. The highlight should disappear whenever there is nothing to track, and it should show up directly on the next target.

Each frame, Selection works out which RectTransform the highlight should follow. If there is no EventSystem, it sets currentTarget to null and returns. The same happens when neither firstSelectedGameObject nor any Selectable in allSelectablesArray is active on this canvas. It also happens in the defensive `selected == null` check. In none of these cases does the highlight change. Only the branch where the selected object has no RectTransform calls `highlight.gameObject.SetActive(false)`. So three of the four "no target" exits leave the highlight visible.

What the player sees follows from the rest of Update. OrbitTimer only advances while currentTarget is non-null. SmoothLerp only moves the highlight when `highlight.gameObject.activeSelf && currentTarget != null`. With the target cleared, the highlight therefore stops where it was. Rotate still runs unconditionally on unscaled time, so it tilts back and forth over a spot where nothing is selected any more. That reads as a bug rather than "nothing selected".

The second half of the problem shows up when a target comes back. The `currentTarget != rt` branch reactivates the highlight and plays the click. SmoothLerp then eases from whatever anchoredPosition the highlight had before, which is the stale position from the old target. Take the values the program's tests use: lerpSpeed 10, orbitRadius 5, xOffset -40. Suppose the highlight was parked near (160, -100) and the next target's centre is (0, 0), so targetAnchoredPos is (-40, 0). At 60 frames per second the lerp factor is about 0.167. Ignoring the orbit, the first frame moves the highlight to roughly (126.7, -83.3). It visibly slides across the inventory from a place the player never saw it leave. Between two live targets that slide is the intended effect. After a gap with no target it is misleading.

I want every "nothing to track" exit to go through one place. That place clears currentTarget, hides the highlight, and remembers that the next target should be jumped to. The no-RectTransform branch already hides, and it gets the same treatment so the four exits behave alike. A private helper for this keeps Selection readable. It also stops the next person who adds an early return from forgetting to hide. The memory is a bool field that is set when the target is cleared and consumed when a target is next found.

I considered hiding only in Update, by checking currentTarget after Selection runs. However, the jump needs to happen right after targetAnchoredPos is recomputed, inside Selection. Splitting the logic would scatter it. I also considered resetting anchoredPosition while hiding. That cannot work, because at that moment there is no target to reset to.

For the jump, the highlight should land where SmoothLerp would aim it. That point is targetAnchoredPos plus the orbit offset, not the bare centre. Otherwise the first SmoothLerp frame would pull it outward by up to orbitRadius. To avoid writing the cos/sin-times-orbitRadius expression twice, I pull it into a small method and have SmoothLerp call it too. The example comment in SmoothLerp about orbitRadius 10 and π/2 giving (0, 10) stays true.

The jump sits inside the same block that sets targetAnchoredPos, after that assignment, and only fires while the flag is set. Since the flag is only set when currentTarget becomes null, any target found afterwards necessarily differs from currentTarget. The reactivation branch has therefore already run, and the highlight is active. In the scenario above, the new behaviour hides the highlight as soon as the selectables disappear. When the (0, 0) element becomes selectable, and the frozen orbitTimer is say 0, the highlight appears at (-35, 0) on that first frame instead of (126.7, -83.3). In Update, OrbitTimer runs after Selection, so SmoothLerp then eases toward an angle advanced by unscaledDeltaTime times orbitSpeed. With orbitSpeed 2 that is about 0.03 radians, a shift well under one unit at radius 5. So there is no visible second hop.

Some things do not change. Moving from one live target to another still eases, because the flag is not set between them. The click still plays on every target change, including the reappearance. It already did, since currentTarget was null by then. The fallback order, the IsInSameCanvas filtering and the reparenting to sibling index 0 stay the same. Rotate still runs on the hidden highlight, which costs nothing visible.

One behaviour callers could notice is that the highlight's active state now follows whether a target exists. A highlight authored as active with no EventSystem in the scene becomes inactive on the first Update. Another is that the first target after any hidden period is snapped to. If the very first frame has nothing selectable, the first appearance snaps too. That seems right, because the authored position is just as stale. When the first frame already has a target, the opening glide stays as it is. The header comment needs to say this, because it currently describes only the fallbacks.

A test should deactivate every selectable after the highlight has settled on a target and run a frame. It should assert that `highlight.gameObject.activeSelf` is false. It should then reactivate one element at a known position and run a single frame. The highlight should be active, and within orbitRadius of that centre plus xOffset, after just that frame. A further check can assert that the one-shot count goes up by exactly one for the reappearance. The existing assertions, near (-40, 0) and (160, -100) with two clicks, should still hold. Those flows either already have a target on the first frame or move between live targets, and neither path is touched.

@@ -2,7 +2,9 @@
  * Moves a shared highlight RectTransform each frame to whichever UI element the EventSystem has
  * selected. Selection resolves the target. When nothing active is selected, it falls back to the
  * EventSystem's first-selected object, or else to the first active Selectable on the highlight's
- * canvas. It then converts the target's position into the highlight parent's local space.
+ * canvas. It then converts the target's position into the highlight parent's local space. If there
+ * is no EventSystem or nothing on the canvas can be selected, the highlight is hidden instead of
+ * being left frozen over the last element, and the next target found is jumped to directly.
  * OrbitTimer, SmoothLerp and Rotate then circle the highlight around that point, ease it toward it
  * and wobble its tilt. Init runs in Start and must come first, because Selection converts
  * positions into the container set there.
@@ -46,6 +48,11 @@
     /// The orbit angle in radians. It advances only while a target exists.
     /// </summary>
     float orbitTimer;
+    /// <summary>
+    /// Set while the highlight is hidden for lack of a target, so the next target is jumped to
+    /// instead of eased toward from the stale position.
+    /// </summary>
+    bool snapOnNextTarget;
 
     void Start()
     {
@@ -70,7 +77,7 @@
     {
         if (UnityEngine.EventSystems.EventSystem.current == null)
         {
-            currentTarget = null;
+            ClearTarget();
             return;
         }
 
@@ -108,7 +115,7 @@
                 }
                 else
                 {
-                    currentTarget = null;
+                    ClearTarget();
                     return;
                 }
             }
@@ -116,7 +123,7 @@
 
         if (selected == null)
         {
-            currentTarget = null;
+            ClearTarget();
             return;
         }
 
@@ -148,11 +155,18 @@
             // The orbit offset is added later in SmoothLerp, so this stores only the centre plus
             // xOffset.
             targetAnchoredPos = localCenter + new Vector2(xOffset, 0f);
+
+            // After a period with no target, jump straight onto the new one so the highlight does
+            // not glide in from where it was hidden.
+            if (snapOnNextTarget)
+            {
+                highlight.anchoredPosition = targetAnchoredPos + OrbitOffset();
+                snapOnNextTarget = false;
+            }
         }
         else
         {
-            highlight.gameObject.SetActive(false);
-            currentTarget = null;
+            ClearTarget();
         }
     }
 
@@ -184,12 +198,7 @@
         // eases toward a point 10 units above the target centre.
         if (highlight.gameObject.activeSelf && currentTarget != null)
         {
-            Vector2 orbitOffset = new Vector2(
-                Mathf.Cos(orbitTimer),
-                Mathf.Sin(orbitTimer)
-            ) * orbitRadius;
-
-            Vector2 finalTarget = targetAnchoredPos + orbitOffset;
+            Vector2 finalTarget = targetAnchoredPos + OrbitOffset();
 
             highlight.anchoredPosition = Vector2.Lerp(
                 highlight.anchoredPosition,
@@ -199,6 +208,29 @@
         }
     }
 
+    /// <summary>
+    /// The current orbit offset around the target centre, in container units.
+    /// </summary>
+    Vector2 OrbitOffset()
+    {
+        return new Vector2(
+            Mathf.Cos(orbitTimer),
+            Mathf.Sin(orbitTimer)
+        ) * orbitRadius;
+    }
+
+    /// <summary>
+    /// Drops the current target and hides the highlight, so it does not stay frozen over an element
+    /// that is no longer selected. The next target found is snapped to.
+    /// </summary>
+    void ClearTarget()
+    {
+        currentTarget = null;
+        snapOnNextTarget = true;
+        if (highlight.gameObject.activeSelf)
+            highlight.gameObject.SetActive(false);
+    }
+
     bool IsInSameCanvas(GameObject go)
     {
         // Without a canvas, every object is accepted as a fallback.
